Invoking the file system dashboard action on selected records that yield no machines still switches the user to the controllers dashboard and clears its list. The user lands on an empty dashboard and loses the machines an earlier selection put there, although the new selection has nothing to replace them with. When a selection yields no machines, the action should leave the current view and the existing dashboard list as they are. The base handling of the event should still run in every case, and selections that do yield machines should behave as they do today.

The handler calls base.OnActionInvokedOnSelectedRecords, builds a StringDictionary named machines through BuildMachinesDictionary, and goes straight on to UIManager.SwitchControllersView. Nothing between those steps looks at what the dictionary holds. The list is then cleared so that machines from an earlier selection do not remain, and the method ends by calling UIManager.SwitchToView with eUserView.Controllers. That sequence is right when there is something to show. When there is nothing to show it is destructive, because clearing is only useful as preparation for filling.

Take a first selection that gives a dictionary with three entries. The dashboard opens and lists them. Now the user invokes the action on records from which no machine can be derived, so machines.Count is 0. Under the present lines the controllers view is switched, the three machines are cleared, and the user is moved to an empty dashboard. Under the new lines HasMachines returns false, the method returns before SwitchControllersView, and both the view and the three listed machines stay as they were. With a dictionary of two entries HasMachines returns true and the calls that follow run exactly as they do now.

The useful fact here is that the dictionary is already built before any view changes. That means the decision can be taken at the one point where the result is known and this method has not yet touched the screen. I keep the call to the base handler where it is, ahead of the check, because whatever it does for the event should not depend on whether this dashboard has something to display. The comment over the dictionary gains a second reason for the early build, since the order now protects the existing list as well.

An alternative is to open the dashboard anyway and skip only the clearing. I reject that because the user would then see machines from an older selection immediately after acting on a new one, and could easily take them for the result of that new selection. Staying put is more honest. Another option is to tell the user that nothing was found, but that means choosing a wording and a way to display it, which is a separate decision. So for an empty selection this handler simply does nothing beyond the base handling.

The check goes into a small private method, HasMachines, so that the handler reads as a plain question and the meaning of an empty result is written down in one place. It treats a missing dictionary the same as one with no entries. I do not know that BuildMachinesDictionary ever returns null, and probably it does not, but reading Count directly would turn such a result into an exception, and the sensible answer is the same in both cases: there is nothing to show. It deliberately does not judge individual entries, so a dictionary with a single entry still opens the dashboard whatever that entry contains.

Some descriptions have to follow the behaviour. The comment in HasUIComponent says that invoking the action switches straight to the dashboard, which stops being true for every selection, so it needs the condition. The property itself keeps returning false, because the action still offers no UI for adding anything to a container. The class summary and the summary of the event method should state the same rule, so that somebody reading either one does not expect a view change every time. No public signature changes, and HasMachines stays private to this class.

A test should pin down the empty case first: with no machines, the base handling runs, no view is switched, and a previously filled list keeps its contents. A second case with one machine should confirm that the smallest useful selection still opens the dashboard and replaces the earlier list. Since the handler goes through UIManager, this probably needs a stand-in for the UI or a manual check in the console.

@@ -6,7 +6,8 @@
 namespace CalnoRix.ZalriVio.Instructions
 {
     /// <summary>
-    /// Represents a handler for dashboard instructions.
+    /// Represents a handler for dashboard instructions. The dashboard is opened only when the
+    /// selected records yield at least one machine.
     /// </summary>
     public class FileSystemDashboardEventHandler : EngineActionEventHandler
     {
@@ -18,7 +19,9 @@
         }
 
         /// <summary>
-        /// Handles the ActionInvokedOnSelectedRecords event.
+        /// Handles the ActionInvokedOnSelectedRecords event by listing the selected machines in the
+        /// dashboard. When the selection yields no machines, this handler leaves the current view
+        /// and the machines already listed in the dashboard as they are.
         /// </summary>
         /// <param name="e">The information associated with the event.</param>
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
@@ -27,8 +30,15 @@
             base.OnActionInvokedOnSelectedRecords(e);
 
             // Built before switching views so the dashboard list can be filled right after it is
-            // cleared.
+            // cleared, and so an empty result is noticed while the current list is still intact.
             StringDictionary machines = BuildMachinesDictionary(e);
+
+            if (!HasMachines(machines))
+            {
+                // Going on would clear the machines of an earlier selection and move the user to
+                // an empty dashboard.
+                return;
+            }
 
             UIManager.SwitchControllersView(Dashboards.Shared.Interfaces.ControllersViewType.FileSystemComputers);
             // The list is cleared first so machines from an earlier selection do not remain.
@@ -37,6 +47,17 @@
             UIManager.ControllersUiManager.AddInstances(Dashboards.Shared.Interfaces.ControllersViewType.FileSystemComputers, machines);
             // Switching the user view last shows the list only once it is filled.
             UIManager.SwitchToView(eUserView.Controllers, true);
+        }
+
+        /// <summary>
+        /// Determines whether there is at least one machine to show in the dashboard.
+        /// </summary>
+        /// <param name="machines">The machines built from the selected records.</param>
+        /// <returns>true if the dashboard has something to show; otherwise, false.</returns>
+        private static bool HasMachines(StringDictionary machines)
+        {
+            // A missing dictionary means the same as an empty one: nothing to show.
+            return machines != null && machines.Count > 0;
         }
 
         /// <summary>
@@ -55,7 +76,8 @@
         {
             get
             {
-                // No UI component; invoking the action switches straight to the dashboard.
+                // No UI component; invoking the action switches straight to the dashboard when the
+                // selection yields machines, and leaves the current view alone otherwise.
                 return false;
             }
         }
